Releasing or finishing on the gradient guide can act on a press that never happened. If EFjN or kFjI runs before any press has been recorded, the editor is still handed 0, as though the user had pressed at that value. Without a recorded press the editor should be handed nothing, while a press that really gives 0 must still count. Separately, a press arriving through qFjv gets the base handling meant for oFjm, so the base class never sees it as its own kind of press. It should get its own base handling, with the value still recorded.

The guide keeps one piece of press state, pressedValue, a plain double filled from editor.TO7N for the point that was pressed. EFjN and kFjI both hand that double to editor.hO7C and then defer to their base versions. The arrangement assumes a press always comes before either of them, and nothing in the code makes sure that it does.

The field's own comment admits the gap: it stays 0 until a press override runs. So 0 carries two meanings, namely that no press has been seen and that the press landed where TO7N gives 0. EFjN and kFjI cannot tell these apart, and they treat both as a real press.

That matters because hO7C is a call into the editor and not a harmless read. I infer from the shape of the code that the editor does something with the value it gets. 0 is also probably an ordinary value for a point along the guide, so the editor has no reason to reject it or to suspect it was never measured.

The order of calls is not under this class's control. The editor forwards qFjv and BFjr with a position, and it forwards EFjN and kFjI with no arguments, each as a separate call. It also calls oFjm directly with a point of its own. Since the last two carry no position, this class is the only place that knows whether a value was ever recorded, and the check belongs here.

The second fault sits in qFjv. It records the value correctly and then returns base.oFjm(a). The override just above it ends in the same base.oFjm(a) call, while BFjr ends in base.BFjr, and EFjN and kFjI go to their own base methods as well. The odd one out looks like a copy that was never adjusted. Its effect is that whatever the base class does for qFjv is skipped, and the result the editor returns to its own caller is the one for a different handler.

Both faults concern the same thing, which is whether the guide treats a press as what it is. One invents a press that did not take place, and the other passes a real press on as another kind. I therefore handle them together and leave the rest of the class alone.

For the missing press I make the field a nullable double. It starts out as null with no initialiser, StorePressedValue can assign to it exactly as it does now, and 0 goes back to being just a number. A separate boolean beside the double would also work, but then two fields have to be kept in step. Using NaN as a marker would only swap one special double for another, and TO7N might conceivably return it.

Comparing against 0 in EFjN and kFjI would be the shortest change, and it would be wrong. It would silently drop a genuine press for which TO7N gives 0, so the fault would move from the unpressed case to a pressed one. That is why the absence of a press has to be represented by something that is not a number at all.

The two finishing overrides need the same rule, so I put it in one small private method, ReturnPressedValue, next to StorePressedValue. It calls editor.hO7C only when the field has a value. EFjN and kFjI call it and then return their base result as before. The base call must not depend on the check, because the base class may have state of its own to settle, and the boolean it returns still goes back to the editor.

Take a guide on which nothing has been pressed, and call EFjN. Under the present lines pressedValue is 0, so the editor receives hO7C(0) and then base.EFjN() runs. Under the new lines the field is null, hO7C is not called, and base.EFjN() still runs and supplies the return value. Now suppose a press comes first at a point for which TO7N gives 0.35: both versions call hO7C(0.35). If TO7N gives 0 for the pressed point, both versions call hO7C(0), which is the case a comparison with 0 would lose.

For qFjv, take a press at (10,4). Today the value for that point is stored and base.oFjm receives (10,4). Afterwards the same value is stored and base.qFjv receives (10,4), so its answer is what the caller gets. I keep the recording ahead of the base call, in case the base handler leads straight on to one of the finishing calls. If base.qFjv happens to route to oFjm with the same point, the value is probably just computed and stored a second time, which does no harm.

I considered clearing the recorded value once it has been handed back, so that a second EFjN without a new press would pass nothing. I decide against it. One press may well be followed by both EFjN and kFjI, or by the same one several times, and clearing after the first would take the value away from the later calls. Whether that happens depends on how the editor and the base class drive these methods, and that would have to be checked first. A recorded value therefore stays until the next press replaces it, and the field's comment says so.

The comments need to follow the behaviour. The one on the field says it stays 0, which stops being true, and the summary at the top of the code says EFjN and kFjI pass the recorded value back without mentioning the condition. Both get corrected. No signature changes, so the editor's calls compile as they do now, and the field is private, so its new type reaches nobody else.

A test should pin down four things. EFjN and kFjI on a fresh guide must make no hO7C call and must still return the base result. After a press they must pass exactly the value TO7N gave, with 0 as an explicit case. A second press must replace the first value. Finally, qFjv must reach the base qFjv and not the base oFjm, and a following EFjN must still deliver the value recorded for that point.

@@ -1,7 +1,9 @@
 /*
  * Draws an editor's gradient guide: a line from the center point to the first axis point and, when
  * wOGn() is true, an ellipse built from TOG6. Press overrides record the value the editor's TO7N
- * gives for the press point; EFjN and kFjI pass that recorded value back through hO7C.
+ * gives for the press point and then run their own base handling. EFjN and kFjI pass the recorded
+ * value back through hO7C; as long as no press has been recorded they pass nothing and only run
+ * their base handling.
  */
 using Quaratia.Platform.Drawing;
 using Quaratia.Platform.Events;
@@ -56,10 +58,27 @@
 		}
 
 		/// <summary>
-		/// Stays 0 until a press override runs.
+		/// The value recorded by the latest press, or null until a press override runs. 0 is a value
+		/// like any other here and does not mean that there was no press. The value is kept after
+		/// it has been passed back, until the next press replaces it.
 		/// </summary>
-		private double pressedValue;
+		private double? pressedValue;
 		
+		/// <summary>
+		/// Passes the recorded value back to the editor. Does nothing if no press was recorded, so
+		/// that the editor never acts on a value that no press point gave.
+		/// </summary>
+		private void ReturnPressedValue()
+		{
+			if(pressedValue.HasValue)
+			{
+				editor.hO7C(pressedValue.Value);
+			}
+		}
+
+		/// <summary>
+		/// Records the value the editor gives for the press point, replacing any earlier one.
+		/// </summary>
 		private void StorePressedValue(srxh a)
 		{
 			pressedValue=editor.TO7N(a);
@@ -73,8 +92,9 @@
 
 		public override bool qFjv(srxh a)
 		{
+			// Recorded before the base call, which may already lead on to EFjN or kFjI.
 			StorePressedValue(a);
-			return base.oFjm(a);
+			return base.qFjv(a);
 		}
 
 		public override bool BFjr(srxh a)
@@ -83,15 +103,21 @@
 			return base.BFjr(a);
 		}
 
+		/// <summary>
+		/// Passes the recorded value back, if there is one. The base handling runs either way.
+		/// </summary>
 		public override bool EFjN()
 		{
-			editor.hO7C(pressedValue);
+			ReturnPressedValue();
 			return base.EFjN();
 		}
 
+		/// <summary>
+		/// Passes the recorded value back, if there is one. The base handling runs either way.
+		/// </summary>
 		public override bool kFjI()
 		{
-			editor.hO7C(pressedValue);
+			ReturnPressedValue();
 			return base.kFjI();
 		}
 
